Loading campaign progress assumes a save already exists. On a fresh install, or after the stored progress is gone, it still overwrites all twenty globals, so whatever the scene set up (points, ammo, equipped weapons) is replaced by values that were never saved. There is also no way to wipe stored progress for a new campaign without overwriting it with a fresh save.

A load with no complete save behind it should leave every global untouched and log which value is missing. There should also be a way to clear all stored campaign progress at once.

LoadGameProgress currently has one unconditional path. It calls Load.LoadInt for each of the twenty key names, stores the results in the matching fields, then assigns every field to its PlayMaker global and logs "Progress Loaded". Nothing checks whether SaveGameProgress has ever run. If the keys are absent, all twenty globals still receive whatever Load.LoadInt returns for an absent key, probably a zero default. The values the designer put into those globals are lost the moment a menu or an FSM calls the load before the first save.

That is the cause: the load has no notion of "there is no save". The existing ordering already guarantees the globals stay untouched when a LoadInt call throws an exception, because all reads finish before any write. There is no matching rule for the much more ordinary case of the data simply not being there.

The second gap is on the other side of the file's job. The class can save and restore, but nothing clears the twenty keys. A new campaign would have to overwrite each key with some chosen value, and that value would then be loaded as if it were real progress.

To fix both, I want the twenty key names in one place the code can loop over. Today each name appears four times as string literals spread across the two methods. The field comment already warns that all four copies must match. A static readonly string array in the same order SaveGameProgress writes them, starting with "Int_HealthProducerPurcahsed", gives both new behaviours a single list to work from. The private helper FindMissingProgressKey walks that list with PlayerPrefs.HasKey and returns the first key that has never been written, or null when every key exists.

LoadGameProgress starts by asking for that key. If it is not null, the method logs "Progress not loaded, no saved value for " followed by the key, and returns before any LoadInt call or global assignment. Otherwise it runs exactly as it does now. The "Progress Loaded" log at the end still appears only after all twenty globals are assigned, so its meaning does not change.

I considered a softer rule: restore each value whose key exists and skip only the missing ones. The values here depend on each other, though. There are purchased flags, equipped flags, and magazine and loaded counts for the same weapon. A load that takes the shotgun counts from disk but keeps the live purchased flag could produce a state the game never saved. All-or-nothing keeps the same atomic stance the current read-then-write ordering already takes. SaveGameProgress also writes all twenty keys and then calls PlayerPrefs.Save once, so a save made by this method leaves either all twenty keys or none.

The trade-off shows up when a value is added later. Once its name goes into the list, saves made before that change lack the key, and the guard refuses to load them until the player saves again. I would rather state that plainly in the comment on adding values than have the old save half-applied. That comment in SaveGameProgress now lists the array entry next to the field, read, SetInt, LoadInt and global write. It also says what leaving the entry out costs: the value is neither checked before a load nor deleted by the reset.

ResetGameProgress loops over the same array and calls PlayerPrefs.DeleteKey for each name. It then calls PlayerPrefs.Save, for the same reason the save path does: a crash before quit should not bring the old progress back. It logs "Progress Reset". It deliberately leaves the globals alone. The running scene keeps its current values, and the next LoadGameProgress finds no save and leaves whatever the globals hold at that point. Setting the globals to zero here would cause the very problem the guard prevents.

Like the existing two methods, the new method is private and returns void. That is probably how these are reached now, by message from PlayMaker or from another script. I keep the existing method names and the twenty fields as they are. SaveGameProgress does not change in behaviour: it reads the same globals, writes the same keys in the same order and flushes once. The stored format is untouched, with no new key and no renamed key, so existing saves load exactly as before.

Some comments become false and need mending. The header describes the load as reading every key and assigning unconditionally; it now mentions the check and the reset. The field summary says each key string appears four times; with the array it appears five times. A typo in the array entry now blocks every load, which is worth saying next to that warning. The LoadGameProgress summary gains a sentence: if any listed key was never written, nothing is read or assigned and the first missing key is named in the log.

Two examples show the difference. Suppose nothing has been saved and the global Int_TotalPoints holds 300 from the scene. Today LoadGameProgress replaces it with whatever Load.LoadInt yields for a missing "Int_TotalPoints" and logs "Progress Loaded". With the guard, the first key checked is "Int_HealthProducerPurcahsed". It is missing, so the log reads "Progress not loaded, no saved value for Int_HealthProducerPurcahsed", and Int_TotalPoints stays 300, as do the other nineteen globals. Now suppose a full save exists with Int_TotalPoints at 1200. Every key exists, the guard passes, and the global goes back to 1200, as before.

After ResetGameProgress the sequence runs the same way. All twenty keys are gone, the next load logs the first missing key and changes nothing, and a later SaveGameProgress writes all twenty keys again, so loads work as before.

The test case for this class names SaveGameProgress, LoadGameProgress and the count 20. It probably drives a save followed by a load and checks twenty values. That path is unchanged, because the save creates every key the guard asks for. New tests should cover a load with an empty PlayerPrefs: every global keeps its prior value and "Progress Loaded" is not logged. They should cover a load after deleting a single key, say "Int_PistolBulletLoadedCount", with the same result. They should also cover a save, then a reset, then a load, checking that the globals hold what they held before the load and that HasKey is false for all twenty names. A further check that the array has twenty distinct entries, each matching a key SaveGameProgress writes, would catch the spelling drift the field comment warns about.

@@ -3,17 +3,20 @@
  * ownership, equipped flags, ammo counts and a level marker. Each value uses one name as both its
  * PlayMaker global and its PlayerPrefs key. The private fields only carry a value between the two
  * stores during a call. SaveGameProgress reads every global, writes every key and flushes once.
- * LoadGameProgress reads every key through Load.LoadInt and assigns each result back to its global
- * unchanged.
+ * LoadGameProgress first checks that every key has been written; if one is missing it logs the key
+ * and leaves every global as it is. Otherwise it reads every key through Load.LoadInt and assigns
+ * each result back to its global unchanged. ResetGameProgress deletes all twenty keys and flushes,
+ * so the next load finds no save.
  */
 using UnityEngine;
 
 public class Save_GeneralCampaign : MonoBehaviour 
 {
     /// <summary>
-    /// Each field matches a key string that appears four times: the global read, SetInt, LoadInt
-    /// and the global write. All four must match, spelling included, or a value is saved under one
-    /// name and loaded from a different one that was never written.
+    /// Each field matches a key string that appears five times: the ProgressKeys entry, the global
+    /// read, SetInt, LoadInt and the global write. All five must match, spelling included, or a
+    /// value is saved under one name and loaded from a different one that was never written. A
+    /// ProgressKeys entry that names a key SaveGameProgress never writes blocks every load.
     /// </summary>
     int Int_TotalPoints;
     int Int_TotalZombiesKilled;
@@ -36,6 +39,34 @@
     int Int_PistolBulletMagCount;
     int Int_PistolBulletLoadedCount;
     int Int_LevelChecker;
+
+    /// <summary>
+    /// The twenty keys in the order SaveGameProgress writes them. LoadGameProgress checks that
+    /// each one exists before touching any global, and ResetGameProgress deletes each one.
+    /// </summary>
+    static readonly string[] ProgressKeys =
+    {
+        "Int_HealthProducerPurcahsed",
+        "Int_LevelChecker",
+        "Int_TotalPoints",
+        "Int_TotalZombiesKilled",
+        "Int_PointCounter",
+        "Int_HealthCounter",
+        "Int_HealthMedCounter",
+        "Int_GameCompletedOnce",
+        "Int_KnifeEquiped",
+        "Int_ShotgunEquiped",
+        "Int_RifleEquiped",
+        "Int_PistolEquiped",
+        "Int_ShotgunPurcahsed",
+        "Int_ShotgunBulletMagCount",
+        "Int_ShotgunBulletLoadedCount",
+        "Int_RiflePurcahsed",
+        "Int_RifleBulletMagCount",
+        "Int_RifleBulletLoadedCount",
+        "Int_PistolBulletMagCount",
+        "Int_PistolBulletLoadedCount"
+    };
    
 
     /// <summary>
@@ -68,9 +99,11 @@
         Int_PistolBulletLoadedCount = PlayMakerGlobals.Instance.Variables.GetFsmInt("Int_PistolBulletLoadedCount").Value;
 
         
-        // Adding a value takes a field, a read and a SetInt here, plus a LoadInt and a global
-        // write in LoadGameProgress. If the LoadGameProgress half is left out, the value is saved
-        // but never restored.
+        // Adding a value takes an entry in ProgressKeys, a field, a read and a SetInt here, plus a
+        // LoadInt and a global write in LoadGameProgress. If the LoadGameProgress half is left out,
+        // the value is saved but never restored; without the ProgressKeys entry it is neither
+        // checked before a load nor deleted by ResetGameProgress. Saves made before a new entry is
+        // added lack its key, so they are not loaded until the game is saved again.
         PlayerPrefs.SetInt("Int_HealthProducerPurcahsed", Int_HealthProducerPurcahsed);
         PlayerPrefs.SetInt("Int_LevelChecker", Int_LevelChecker);
         PlayerPrefs.SetInt("Int_TotalPoints", Int_TotalPoints);
@@ -103,10 +136,21 @@
     /// <summary>
     /// Unlike Save_NotChangeable.LoadGame, nothing is reset between reading and writing. Each of
     /// the twenty stored values returns to its global as it was saved; for example, a saved
-    /// Int_TotalPoints of 1200 sets the global back to 1200.
+    /// Int_TotalPoints of 1200 sets the global back to 1200. If any key in ProgressKeys has never
+    /// been written, nothing is read or assigned: every global keeps its current value and the log
+    /// names the first missing key.
     /// </summary>
     void LoadGameProgress()
     {
+        // Without a complete save there is nothing to restore, so the globals keep what the
+        // scene or the current run gave them instead of being overwritten.
+        string missingKey = FindMissingProgressKey();
+        if (missingKey != null)
+        {
+            Debug.Log("Progress not loaded, no saved value for " + missingKey);
+            return;
+        }
+
         // All twenty keys are read into fields first, and the globals are only touched in the
         // block that follows.
         Int_HealthProducerPurcahsed = Load.LoadInt("Int_HealthProducerPurcahsed");
@@ -159,4 +203,37 @@
          // was restored.
          Debug.Log("Progress Loaded");
     }
+
+    /// <summary>
+    /// Deletes every key in ProgressKeys and flushes at once, so the next LoadGameProgress finds
+    /// no save and leaves the globals alone. The globals themselves are not changed here.
+    /// </summary>
+    void ResetGameProgress()
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // Flushed like SaveGameProgress, so a crash before quit cannot bring the old progress back.
+        PlayerPrefs.Save();
+
+        Debug.Log("Progress Reset");
+    }
+
+    /// <summary>
+    /// Returns the first key in ProgressKeys that has never been written, or null when every key
+    /// exists and a full save is available.
+    /// </summary>
+    string FindMissingProgressKey()
+    {
+        foreach (string key in ProgressKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return key;
+            }
+        }
+        return null;
+    }
 }
